Opening a model viewer panel builds the whole fixed camera position table again for every settings object, and asking for a camera point allocates garbage each time. Make both cheap so panels open without needless collections, with every camera position staying as it is.

CAMERA_POINT is an instance field with an initializer, so each new ModelViewData allocates a dictionary and inserts every entry before the constructor body runs. The contents are constants such as (0, 7, 31.25) for ADULT_CENTER, identical for every object. The avatar, animal and tank screens each construct their own ModelViewData, so the same table is rebuilt as the player moves between them. GetPoint adds a smaller cost: VIEW_POINT.SPECIFY.Equals takes an object, so the enum argument is boxed on each call, even when the answer is just the stored point.

The table belongs to the class, so I make it static readonly. It is private, so no caller can depend on having its own copy; readonly only fixes the reference, so I still have to check that nothing in the class writes entries into it. The SPECIFY test becomes a plain ==, which compares the enum values directly. The dictionary also needs attention, because the default comparer for an enum key can box in the older Mono runtimes Unity uses. A small private comparer that compares with == and hashes by the integer value avoids that on any runtime.

An array indexed by the enum value would be faster still, but it would tie the positions to the member order and would turn the dictionary's missing key exception into an index error for a bad cast. Keeping the dictionary leaves the lookup contract alone, and the entries stay readable beside their names.

With two objects created for ADULT_CENTER, the present code builds two tables and each GetPoint boxes; afterwards both read one table without boxing, and the position should still be (0, 7, 31.25). With SPECIFY, both overloads return point before and after, and point remains per object. A test should pin those two results, check that two objects with different stored points do not affect each other, and confirm that an undefined enum value still throws KeyNotFoundException.

@@ -62,8 +62,22 @@
 	//スポナー等で特定の価にいるとき各パネルで作るオブジェクトの初期化をしない。使わないなら初期化する
 	public bool objPointInit;
 
-	//カメラ位置調整
-	Dictionary<VIEW_POINT, Vector3> CAMERA_POINT = new Dictionary<VIEW_POINT, Vector3>()
+	//VIEW_POINTをボックス化せずに比較する
+	class ViewPointComparer : IEqualityComparer<VIEW_POINT>
+	{
+		public bool Equals(VIEW_POINT a, VIEW_POINT b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(VIEW_POINT value)
+		{
+			return (int)value;
+		}
+	}
+
+	//カメラ位置調整（全インスタンス共通、変更しないこと）
+	static readonly Dictionary<VIEW_POINT, Vector3> CAMERA_POINT = new Dictionary<VIEW_POINT, Vector3>(new ViewPointComparer())
 	{
 		{ VIEW_POINT.ADULT_CENTER, new Vector3(0.0f, 7f, 31.25f) },
 		{ VIEW_POINT.ADULT_RIGHT,  new Vector3(2.0f, 7f, 31.25f) },
@@ -128,7 +142,7 @@
 	//ビューポイントの座標を取得
 	public Vector3 GetPoint()
 	{
-		if (VIEW_POINT.SPECIFY.Equals (viewPoint)) {
+		if (viewPoint == VIEW_POINT.SPECIFY) {
 			return point;
 		}
 
@@ -139,7 +153,7 @@
 
 	public Vector3 GetPoint(VIEW_POINT inViewPoint)
 	{
-		if (VIEW_POINT.SPECIFY.Equals (inViewPoint)) {
+		if (inViewPoint == VIEW_POINT.SPECIFY) {
 			return point;
 		}
 
